A cash-order acknowledgement can contradict itself and nobody is told. The remaining quantity may exceed the order quantity, the traded quantity may exceed what the order can have filled, a trade may have no price, or the raw side code may be cut down to a different side. The class stores and prints all of this without comment. Code that holds an acknowledgement should be able to ask which contradictions it contains, both as a value to branch on and as readable text with the figures. Assigning, printing and sending acknowledgements must behave exactly as today.

CashOrderAckResponse is a plain carrier. The quantity setters, such as those of OrderQty, RemainingQty and TradeQty, only copy the value into a backing field, and the comment over the fields says that there are no cross-checks. That is reasonable for something that records what was received. The consequence is that an acknowledgement whose figures cannot all be true looks exactly like a sound one, and every consumer that cares has to invent its own test.

The side code is the sharper case. The buySell setter casts the raw int through short before turning it into BuySellTypeCode. The comment there already admits two things: 65537 yields the same code as 1, and the enum cast accepts numbers that name no member. A reader who looks only at BuySell therefore cannot tell a genuine code from one that lost its high bits.

My first decision is that the class should report contradictions and not refuse them. If a setter threw, an odd acknowledgement could no longer be held or printed at all, and that is precisely the one somebody wants to look at. Correcting a value silently would be worse, because the record would no longer say what arrived. So the setters stay as they are, and the check is something that a caller asks for.

The second decision is when to evaluate. A check inside each setter would depend on assignment order: if RemainingQty is set to 40 while OrderQty is still 0, it looks wrong until OrderQty becomes 100 a moment later. FindFaults reads the values at the moment of the call, so the order of assignment does not matter. It also keeps no state that could go stale when the object is changed afterwards.

The third decision is the shape. Several contradictions can hold at once, so a single bool or the first problem found would hide information. A flags enum, CashOrderAckFaults, lets a caller branch on one particular problem or simply compare with None. DescribeFaults covers the other need, a line a person can read, and it builds on FindFaults so that the two cannot disagree about which rules apply.

I make both of them methods and not properties on purpose. WSServer passes this class to CommonHelper.BinarySerialize, which probably walks the public properties to produce its bytes. An extra property, or an extra backing field, might then end up in what is sent. Methods that compute from the existing properties add neither, so the set of properties and fields stays as it is.

For the quantities, the first rule is that none of the five may be negative. When one is, comparing them with each other only yields noise, so FindFaults reports NegativeQty and skips the comparisons. This also protects the arithmetic: once OrderQty and RemainingQty are both zero or more, the subtraction OrderQty - RemainingQty cannot overflow a long.

The comparisons themselves are modest. RemainingQty must not exceed OrderQty, DisclosedQty must not exceed OrderQty, and DisclosedRemainingQty must not exceed DisclosedQty. TradeQty must not exceed OrderQty less RemainingQty. I choose an upper limit for that last rule and not equality, because TradeQty may be a single trade or a running total, and the upper limit holds for both. It also tolerates an order whose remainder was cancelled, where RemainingQty may be 0 although only part was traded.

Take OrderQty 100 and RemainingQty 150, with the other quantities 0. Today the two numbers are stored and nothing remarks on them. With the check, the quantity part of FindFaults gives RemainingAboveOrder, and DescribeFaults includes "RemainingQty 150 exceeds OrderQty 100". The traded rule is skipped here, because 100 less 150 is negative and even a TradeQty of 0 would seem too large, so one mistake would be reported twice.

Take OrderQty 100, RemainingQty 40 and TradeQty 80 next. Each figure is below the order quantity, so a quick look finds nothing odd, yet at most 60 can have been filled. The result contains TradeAboveFilled, and the text names all three values. If TradeQty is 60 instead, the comparison 60 > 60 is false and that flag stays clear, which is the boundary I want.

For the side, assigning 65537 to buySell still leaves BuySell holding the code for 1, exactly as now. FindFaults compares buySell with its own value cast to short, sees 65537 against 1, and sets UnknownSide. A code that fits in a short but names no member is caught by Enum.IsDefined, to which I pass the BuySell value itself so that the underlying type of the enum does not matter. Whether an acknowledgement with buySell still 0 is flagged depends on whether BuySellTypeCode has a member for 0, and that still has to be checked.

The price rule is deliberately narrow: TradeQty above 0 together with TradePrice of 0 or less. The other prices may legitimately be 0 when an order type does not use them, and I do not want to guess at relations between them. A TradePrice of 0 with no traded quantity is perfectly normal and is not reported.

The comments have to follow. The one over the quantity fields denies any cross-checks, which stays true of the setters but becomes misleading for the class, so it should point to FindFaults. The setter comment about the cast should say that the loss is now detectable, and the checked properties deserve a short statement of the limit that applies to them. The description at the top of the class file should mention the check as well. I leave the printed line alone, since something may rely on its present text.

A test should pin down each flag alone with the smallest offending values, and the equal cases that must stay clear, such as RemainingQty equal to OrderQty. It should also cover a negative quantity suppressing the comparisons, two independent faults appearing together, and 65537 as a side code. For a sound acknowledgement with a named side code, FindFaults should give None and DescribeFaults an empty string. Finally, assigning the same values in a different order should give the same answer.

@@ -5,13 +5,57 @@
  * fills the read-only ExchangeDateTime text. The raw values must therefore be set through those
  * two properties for the derived ones to match. ToString reads every property, raw and derived
  * alike, and turns any failure during the build into a logged error and an empty string.
+ * The setters accept any value. FindFaults compares the values on request and reports those that
+ * contradict each other, and DescribeFaults gives the same findings as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
 namespace Pelralix.TradeTiger.Global.DFT
 {
+    /// <summary>
+    /// Contradictions that CashOrderAckResponse.FindFaults can report about one acknowledgement.
+    /// Several can hold at once, so each member is a separate bit.
+    /// </summary>
+    [Flags]
+    public enum CashOrderAckFaults
+    {
+        /// <summary>
+        /// No checked value contradicts another.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// At least one quantity is below zero; the quantities are then not compared further.
+        /// </summary>
+        NegativeQty = 1,
+        /// <summary>
+        /// RemainingQty is larger than OrderQty.
+        /// </summary>
+        RemainingAboveOrder = 2,
+        /// <summary>
+        /// TradeQty is larger than OrderQty less RemainingQty.
+        /// </summary>
+        TradeAboveFilled = 4,
+        /// <summary>
+        /// DisclosedQty is larger than OrderQty.
+        /// </summary>
+        DisclosedAboveOrder = 8,
+        /// <summary>
+        /// DisclosedRemainingQty is larger than DisclosedQty.
+        /// </summary>
+        DisclosedRemainingAboveDisclosed = 16,
+        /// <summary>
+        /// TradeQty is above zero but TradePrice is not.
+        /// </summary>
+        TradeWithoutPrice = 32,
+        /// <summary>
+        /// buySell does not fit in a short or names no BuySellTypeCode member.
+        /// </summary>
+        UnknownSide = 64
+    }
+
     /// <summary>
     /// THIS CLASS RESPONSIBLE FOR RESPOND THE ORDER ACK REQUEST
     /// </summary>
@@ -39,8 +83,8 @@
 
         /// <summary>
         /// Quantities are longs while prices below are ints; this class stores and prints them as
-        /// given, with no scaling or cross-checks such as remaining quantity against order
-        /// quantity.
+        /// given, with no scaling. A contradiction such as a remaining quantity above the order
+        /// quantity is accepted by the setters and reported only by FindFaults.
         /// </summary>
         private long _ordqty;
         private long _remainingqty;
@@ -139,7 +183,8 @@
                     this._buysell = value;
                     // The cast through short keeps only the low 16 bits under C#'s default
                     // unchecked conversion, so 65537 gives the same code as 1, and the enum cast
-                    // accepts numbers that match no named member.
+                    // accepts numbers that match no named member. FindFaults reports both cases
+                    // as UnknownSide.
                     this.BuySell = (BuySellTypeCode)((short)this._buysell); 
                 }
             }
@@ -156,21 +201,33 @@
             get { return this._ordqty; }
             set { this._ordqty = value; }
         }
+        /// <summary>
+        /// FindFaults expects this to be no larger than OrderQty.
+        /// </summary>
         public long RemainingQty
         {
             get { return this._remainingqty; }
             set { this._remainingqty = value; }
         }
+        /// <summary>
+        /// FindFaults expects this to be no larger than OrderQty less RemainingQty.
+        /// </summary>
         public long TradeQty
         {
             get { return this._tradeqty; }
             set { this._tradeqty = value; }
         }
+        /// <summary>
+        /// FindFaults expects this to be no larger than OrderQty.
+        /// </summary>
         public long DisclosedQty
         {
             get { return this._disclosedqty; }
             set { this._disclosedqty = value; }
         }
+        /// <summary>
+        /// FindFaults expects this to be no larger than DisclosedQty.
+        /// </summary>
         public long DisclosedRemainingQty
         {
             get { return this._disclosedremainingqty; }
@@ -189,6 +246,9 @@
             get { return this._triggerprice; }
             set { this._triggerprice = value; }
         }
+        /// <summary>
+        /// FindFaults expects this to be above zero whenever TradeQty is.
+        /// </summary>
         public int TradePrice
         {
             get { return this._tradeprice; }
@@ -291,6 +351,111 @@
         #endregion
 
         #region METHODS
+        /// <summary>
+        /// Compares the values as they stand now and returns every contradiction found, or None.
+        /// This is a method and not a property, so code that walks the properties of this class
+        /// does not pick it up. It changes no value.
+        /// </summary>
+        public CashOrderAckFaults FindFaults()
+        {
+            CashOrderAckFaults _faults = CashOrderAckFaults.None;
+
+            // Comparing quantities with each other only makes sense when none is negative.
+            if (OrderQty < 0 || RemainingQty < 0 || TradeQty < 0
+                || DisclosedQty < 0 || DisclosedRemainingQty < 0)
+            {
+                _faults |= CashOrderAckFaults.NegativeQty;
+            }
+            else
+            {
+                _faults |= CompareQuantities();
+            }
+
+            if (TradeQty > 0 && TradePrice <= 0)
+            {
+                _faults |= CashOrderAckFaults.TradeWithoutPrice;
+            }
+
+            // The first test finds codes that lost their high bits on the way to BuySell.
+            if (buySell != (short)buySell || !Enum.IsDefined(typeof(BuySellTypeCode), BuySell))
+            {
+                _faults |= CashOrderAckFaults.UnknownSide;
+            }
+
+            return _faults;
+        }
+
+        /// <summary>
+        /// Checks the quantities against each other; the caller has made sure none is negative.
+        /// </summary>
+        private CashOrderAckFaults CompareQuantities()
+        {
+            CashOrderAckFaults _faults = CashOrderAckFaults.None;
+
+            // With RemainingQty above OrderQty the filled quantity would be negative, so the
+            // traded quantity is compared only when that first check passes.
+            if (RemainingQty > OrderQty)
+            {
+                _faults |= CashOrderAckFaults.RemainingAboveOrder;
+            }
+            else if (TradeQty > OrderQty - RemainingQty)
+            {
+                _faults |= CashOrderAckFaults.TradeAboveFilled;
+            }
+            if (DisclosedQty > OrderQty)
+            {
+                _faults |= CashOrderAckFaults.DisclosedAboveOrder;
+            }
+            if (DisclosedRemainingQty > DisclosedQty)
+            {
+                _faults |= CashOrderAckFaults.DisclosedRemainingAboveDisclosed;
+            }
+
+            return _faults;
+        }
+
+        /// <summary>
+        /// Gives the findings of FindFaults as text with the values involved, separated by
+        /// semicolons, or an empty string when there are none.
+        /// </summary>
+        public string DescribeFaults()
+        {
+            CashOrderAckFaults _faults = FindFaults();
+            List<string> _texts = new List<string>();
+
+            if ((_faults & CashOrderAckFaults.NegativeQty) != 0)
+            {
+                _texts.Add("negative quantity among OrderQty " + OrderQty + ", RemainingQty " + RemainingQty + ", TradeQty " + TradeQty
+                    + ", DisclosedQty " + DisclosedQty + ", DisclosedRemainingQty " + DisclosedRemainingQty);
+            }
+            if ((_faults & CashOrderAckFaults.RemainingAboveOrder) != 0)
+            {
+                _texts.Add("RemainingQty " + RemainingQty + " exceeds OrderQty " + OrderQty);
+            }
+            if ((_faults & CashOrderAckFaults.TradeAboveFilled) != 0)
+            {
+                _texts.Add("TradeQty " + TradeQty + " exceeds OrderQty " + OrderQty + " less RemainingQty " + RemainingQty);
+            }
+            if ((_faults & CashOrderAckFaults.DisclosedAboveOrder) != 0)
+            {
+                _texts.Add("DisclosedQty " + DisclosedQty + " exceeds OrderQty " + OrderQty);
+            }
+            if ((_faults & CashOrderAckFaults.DisclosedRemainingAboveDisclosed) != 0)
+            {
+                _texts.Add("DisclosedRemainingQty " + DisclosedRemainingQty + " exceeds DisclosedQty " + DisclosedQty);
+            }
+            if ((_faults & CashOrderAckFaults.TradeWithoutPrice) != 0)
+            {
+                _texts.Add("TradeQty " + TradeQty + " has TradePrice " + TradePrice);
+            }
+            if ((_faults & CashOrderAckFaults.UnknownSide) != 0)
+            {
+                _texts.Add("buySell " + buySell + " is not a known side code");
+            }
+
+            return string.Join("; ", _texts.ToArray());
+        }
+
         /// <summary>
         /// THIS METHOD USED TO RETURN STRING IN SPECIFIC FORMAT
         /// </summary>
